The import tests for btnSF08 cover a good file, a missing category and a file that repeats a code, and nothing else. Three cases are not covered. The first is a file named .xlsx that is not a workbook. The second is a row that has a name but no code. The third is an export whose data rows have all been deleted; importing it would replace the category with nothing. Each of these should end in a message and leave the stored rows exactly as they were. Pin this down in tests, because an import first removes the category and a silent mistake loses data.

The tests in this class drive the screen through two helpers. Export answers the file dialog and clicks btnSF02. Import does the same with btnSF08. Each returns the dialog titles in the order they opened. The constructor seeds category 15 with three rows, 007 甲, 008 乙 and 009 丙, with sort keys 1 to 3. Every expected Db.rows string follows from that seed.

On the import side there are two tests. The happy path edits an export and checks that the category is replaced, including that 008 is really deleted. The other test checks two failures. With no category typed, only HMSVCOMN_03 appears. A sheet that repeats code 001 yields the file dialog title followed by HMSVCOMN_99, and the table still reads "007 甲 1 0, 008 乙 2 0, 009 丙 3 0".

Those are the only bad inputs the suite tries. The happy path shows that btnSF08 replaces the whole category, so rows missing from the sheet disappear from the table. That makes the validation before the replacement the part that matters most, and three obvious inputs go through it untested.

The first is a file that is not a workbook at all. A user can pick any file in the open dialog, and a text file renamed to .xlsx is easy to produce. Today no test says what happens. The wanted outcome is the same as for the duplicate code: the dialog title, then HMSVCOMN_99, and the seeded rows untouched. I write plain text with File.WriteAllText to a path ending in .xlsx. ClosedXML probably cannot open that. The test expects { "ファイルを選択してください。", "HMSVCOMN_99" } and the seeded Db.rows string. Under the present tests this input is simply never exercised, so a change that turned it into a crash or a half-finished delete would go unnoticed.

The second is a data row that has a name but an empty code cell. An importer that stops at the first empty code would quietly keep the rows above it and drop everything below. One that reads every row might store an empty code. Neither is acceptable. I take rejecting the whole file with HMSVCOMN_99 as the wanted outcome, matching how a repeated code is treated. I build a sheet with 010 丁 in row 3 and an empty code with 名無し in row 4. The test expects the title, HMSVCOMN_99 and the seeded rows. I place the good row first on purpose. If the form stopped at the blank code, it would import 010 alone, and the table would read "010 丁 …" instead of the seed, which the test would catch.

The third is an export from which every data row has been removed. Importing it would otherwise wipe category 15. The export test already uses HMSVCOMN_05 for "category 77 has no rows", so I expect the same code here: the title, then HMSVCOMN_05, and the seed left in place. To make the file realistic rather than a bare empty sheet, I export category 15 and delete rows 3 to 5 with ClosedXML. That leaves the date in A1 and the headings in row 2. The test therefore also pins that the heading row is not mistaken for data. If the form read from row 2, it would try to store a record with code 汎用コード instead of reporting that there is nothing to import.

All three new tests and the duplicate-code test compare against the same seeded string. Copying "007 甲 1 0, 008 乙 2 0, 009 丙 3 0" into four places invites drift if the seed ever changes. So I hold it once, in a constant beside the temp directory, with a comment saying it follows from the constructor. The constructor's comment says the Db.rows strings below follow from the seed, which stays true. The existing failing test's final assertion then uses the constant. The assertion compares exactly the same text as before, so the check is not loosened.

One of the new tests and the duplicate-code test each need a small workbook with codes in column 2 and names in column 3, starting at row 3. Today the duplicate test builds its sheet inline: a new XLWorkbook, a worksheet named Sheet1, SetValue for the codes so that 001 stays text, and Value for the names. I move that into a static helper that takes the path and rows of code and name. It writes them from row 3 down with the same calls, SetValue for the code and Value for the name, and saves with SaveAs. The duplicate test then calls it with 001 新 and 001 重複, which produces the same cells as before. An empty code goes through SetValue(""), which leaves the cell blank and is what the blank-code case needs.

I considered writing the blank-code case by exporting category 15 and clearing a cell, as the happy path does. A hand-built sheet makes the layout obvious in the test itself, and it avoids depending on where 009 lands after an edit. The empty-export case is different: there the point is an exported file with its data removed, so it builds on export.

I also considered a cancelled file dialog and a file that does not exist. The Ui helpers in this class only answer file dialogs with a path and their Save or Open button. I have nothing in these lines that cancels one, and I do not want to guess at a dialog answer the harness probably does not offer. Those cases stay out.

Every new test types 15 into mst_kbn before importing, because without a category only HMSVCOMN_03 opens, as the existing test shows. Each test also checks the table rather than the grid. The grid's contents before a failed import depend on whether typing the category loads it, which these lines do not show. Db.rows is the unambiguous proof that nothing was written. Each test gets its own file name under the temp directory, and Dispose already removes the whole directory, so nothing leaks between tests.

Finally, the comment at the top of the class lists what the tests cover. I extend it with a sentence saying that files the screen cannot import must end in a message and leave the table as seeded. That way the purpose of the three new cases, and of the shared seeded string, is stated where a reader starts.

@@ -4,7 +4,9 @@
  * builds a new instance for each test, so every test starts from a freshly seeded code master and
  * a fresh temp directory, which Dispose removes. Dialogs are answered by Ui.file: a file dialog
  * gets the path and its Save or Open button, and a message gets OK. The helpers return the dialog
- * titles in the order the dialogs opened.
+ * titles in the order the dialogs opened. Files that cannot be imported, such as a file that is not
+ * a workbook, a row without a code or an export with no data rows left, must end in a message and
+ * leave the table exactly as seeded.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 public class FileTests : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "torrelio-tests");
+    // Db.rows for category 15 as the constructor seeds it, which every import that must change
+    // nothing compares against.
+    private const string seeded = "007 甲 1 0, 008 乙 2 0, 009 丙 3 0";
     private readonly BASV1090 form;
 
     public FileTests()
@@ -43,6 +48,22 @@
     private string[] import(string path)
     {
         return Ui.answering(Ui.file(path), () => Ui.click(form, "btnSF08")).ToArray();
+    }
+
+    private static void workbook(string path, params string[][] rows)
+    {
+        // Data rows start at row 3 as in an export, with the code in column 2 stored as text so
+        // its leading zeros survive, and the name in column 3.
+        using (XLWorkbook book = new XLWorkbook())
+        {
+            IXLWorksheet sheet = book.Worksheets.Add("Sheet1");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sheet.Cell(i + 3, 2).SetValue(rows[i][0]);
+                sheet.Cell(i + 3, 3).Value = rows[i][1];
+            }
+            book.SaveAs(path);
+        }
     }
 
     private static string row(IXLWorksheet sheet, int row)
@@ -108,18 +129,33 @@
     }
 
     [Fact]
+    public void sf8_rejects_a_file_that_is_not_a_workbook_and_changes_nothing()
+    {
+        string path = Path.Combine(dir, "text.xlsx");
+        // The name ends in .xlsx like a real export, but the content is plain text.
+        File.WriteAllText(path, "007,甲改\n010,丁\n");
+        Ui.type(form, "mst_kbn", "15");
+        Assert.Equal(new[] { "ファイルを選択してください。", "HMSVCOMN_99" }, import(path));
+        Assert.Equal(seeded, Db.rows("15"));
+    }
+
+    [Fact]
+    public void sf8_rejects_a_row_with_a_name_but_no_code()
+    {
+        string path = Path.Combine(dir, "nocode.xlsx");
+        // The second data row has a name but an empty code cell. The whole import must fail
+        // rather than stop there, keeping only 010, or store a record with an empty code.
+        workbook(path, new[] { "010", "丁" }, new[] { "", "名無し" });
+        Ui.type(form, "mst_kbn", "15");
+        Assert.Equal(new[] { "ファイルを選択してください。", "HMSVCOMN_99" }, import(path));
+        Assert.Equal(seeded, Db.rows("15"));
+    }
+
+    [Fact]
     public void sf8_needs_a_category_and_a_file_failing_part_way_changes_nothing()
     {
         string path = Path.Combine(dir, "twice.xlsx");
-        using (XLWorkbook book = new XLWorkbook())
-        {
-            IXLWorksheet sheet = book.Worksheets.Add("Sheet1");
-            sheet.Cell(3, 2).SetValue("001");
-            sheet.Cell(3, 3).Value = "新";
-            sheet.Cell(4, 2).SetValue("001");
-            sheet.Cell(4, 3).Value = "重複";
-            book.SaveAs(path);
-        }
+        workbook(path, new[] { "001", "新" }, new[] { "001", "重複" });
 
         // With no category typed, only a message opens and no file dialog appears.
         Assert.Equal(new[] { "HMSVCOMN_03" }, import(path));
@@ -129,6 +165,24 @@
         Assert.Equal(new[] { "ファイルを選択してください。", "HMSVCOMN_99" }, import(path));
         // The table still holds the seeded rows with no user, so the failed import left no partial
         // writes behind.
-        Assert.Equal("007 甲 1 0, 008 乙 2 0, 009 丙 3 0", Db.rows("15"));
+        Assert.Equal(seeded, Db.rows("15"));
+    }
+
+    [Fact]
+    public void sf8_refuses_an_export_with_every_data_row_deleted()
+    {
+        string path = Path.Combine(dir, "emptied.xlsx");
+        Ui.type(form, "mst_kbn", "15");
+        export(path);
+        using (XLWorkbook book = new XLWorkbook(path))
+        {
+            // Only the date in A1 and the headings in row 2 remain. The headings are not data,
+            // and importing nothing must not empty category 15.
+            book.Worksheet(1).Rows(3, 5).Delete();
+            book.Save();
+        }
+
+        Assert.Equal(new[] { "ファイルを選択してください。", "HMSVCOMN_05" }, import(path));
+        Assert.Equal(seeded, Db.rows("15"));
     }
 }
